When the 19 % rule with Net3 on top of the net total passes, the NetTotal it writes back can be wrong. If Net1 is empty but counts as user input, for instance because someone cleared the field, the new NetTotal is built from that empty field, so the taxed amount is lost while the field is still marked safe. NetTotal should always end up as the checked net amount plus Net3, unless the user typed it. Please also make deciding on the rate and writing the net amounts clearly separate steps. Which invoices pass must not change.

The rule covers an invoice where NetTotal as captured is only the taxed part and Net3 comes on top of it. Once the checks hold, the innermost block marks the inputs SafeByCalculation and then rearranges the net amounts: the captured NetTotal moves into Net1, and NetTotal is raised to Net1 plus Net3. That rearrangement is sensible, because a total should include the Net3 share. The trouble lies in how the second step gets its numbers.

The two writes are guarded separately. Net1 is filled only if Net1.IsUserInput is false, and NetTotal is recomputed only if NetTotal.IsUserInput is false. The recomputation, however, reads container.Net1.Value, so it silently relies on the first guard having let the copy through. When Net1 is flagged as user input, the copy is skipped and the second block adds Net3 to whatever Net1 holds at that moment.

What Net1 holds then is never a useful amount, because the precondition summary says the rule requires Net1 to be empty. The combination of empty and user input looks odd at first, but it is probably what results when a user clears the field, and the existing guard on Net1.IsUserInput only makes sense if that state can occur here. So this is a path the code already allows for, and it handles one half of it correctly and the other half not.

The comment's own example shows the effect. Take NetTotal 100, Net3 5, Vat1 19, VatTotal 19 and Gross 124, with neither net field typed by the user. The present lines copy 100 into Net1 and then set NetTotal to 100 plus 5, which is 105. Now flag the empty Net1 as user input. The copy is skipped and NetTotal becomes the empty Net1 plus 5. The values go into a List of decimal?, so they are probably nullable, and adding 5 to null gives null; if an empty field holds zero instead, the result is 5. Either way the 100 that has just been checked is gone, and NetTotal has already been marked SafeByCalculation a few lines earlier.

The cure is to take both amounts before anything is written. The checked NetTotal is the taxed part, and that part plus Net3 is the full net. With those two held in locals, each guard decides only whether its own field is written, never what the other field receives. For the flagged example the new lines leave Net1 alone and set NetTotal to 105. For the ordinary example they give 100 and 105, exactly as today. If NetTotal is the field the user typed, it keeps 100 and Net1 still receives 100, which also matches the present result.

I consider two smaller remedies. One is to swap the two blocks so that NetTotal is written first, as its own value plus Net3, but then Net1 would copy the raised total and end at 105, which only moves the dependency. The other is to let the rule fail when Net1 is flagged as user input. That would change which invoices pass, although the arithmetic on the captured amounts is perfectly sound in that case, and the existing guard shows that the intention is to respect the field and carry on. Computing first and writing afterwards has neither drawback.

I give the write-back a method of its own, WriteNetSplit, because the rule about reading before writing needs a place where it can be stated and seen at a glance. Inside the nested conditions it is easy to miss that NetTotal changes meaning halfway through, from the taxed part to the full net. The locals taxedNet and fullNet name the two meanings. They are declared with var, so they take whatever type the fields have, and I do not have to commit to nullability in a signature.

The rate decision moves out in the same way, into MatchesFirstBaseRate. The two long HasVatRatio calls differ only in the factor, the first base rate or its alternative, and spelled out over two wide lines that difference is hard to spot. The arguments, their order and the short-circuit between the two calls stay as they are, so the outcome of the check is the same. With that, Validate reads as a series of conditions followed by the writes, and the decision has no part in changing the container.

I keep the order of the writes. The inputs are marked first, then Net1 gets its value, calculated value and validity, then NetTotal gets its value and calculated value, and VatTotal is marked last. Setters on these fields may have effects of their own, and nothing here calls for finding that out by reordering. It matters for the same reason that WriteNetSplit runs only after the rate check has passed: by then NetTotal still holds the captured amount, since marking its validity presumably does not touch the value.

The comments need some care too. The header mentions only the copy into Net1 and says nothing about NetTotal being raised, which is the more surprising effect, so it should describe both and state that they are independent. The precondition summary is the right place to warn that an empty Net1 may still be flagged as user input. The worked example can also give the resulting amounts, so that 105 does not look like a mistake to the next reader.

A test should use the 100, 5, 19, 124 example in three variants: nothing typed, expecting Net1 100 and NetTotal 105; empty Net1 flagged as user input, expecting Net1 untouched and NetTotal 105; and NetTotal flagged as user input, expecting Net1 100 and NetTotal 100. The second is the one that fails under the present lines. A further case with VatTotal 18 should be rejected with both net fields unchanged, which pins down that nothing is written before the decision is made.

@@ -3,8 +3,10 @@
  * Vat1 plus NetTotal plus Net3, Vat1 must equal VatTotal, and NetTotal times either first base
  * rate factor plus Net3 must match Gross. PreValidationCheck decides from which fields are filled
  * whether the rule applies at all. Validate changes the container only after all three checks
- * pass: it marks the inputs SafeByCalculation and copies NetTotal into Net1 when Net1 was not
- * typed by the user.
+ * pass: it marks the inputs SafeByCalculation and then splits the net amount. The NetTotal that
+ * was checked is the taxed part; it goes into Net1 when Net1 was not typed by the user, and
+ * NetTotal becomes that part plus Net3 when NetTotal was not typed by the user. Whether one of
+ * the two fields is user input never changes the amount written to the other.
  */
 namespace valreza.Validation.Core.Validations.TotalAmounts.TotalNet.VatAll
 {
@@ -25,7 +27,8 @@
         /// Requires NetTotal, Vat1, Gross, Net3 and VatTotal to be filled and Net1, Net2, Vat2 and
         /// UsedPartTax to be empty. This is the same field pattern as the variant that subtracts
         /// Net3 from NetTotal, so the preconditions alone do not choose between them; the
-        /// arithmetic in Validate does.
+        /// arithmetic in Validate does. An empty Net1 may still be flagged as user input, for
+        /// example after the user cleared it, so no amount may be read back from it later.
         /// </summary>
         [PreConditionDescription("[NetTotal] [VatTotal] [Gross] ![Net1] [Vat1] ![Net2] ![Vat2] ![UsedPartTax] [Net0]")]
         protected override bool PreValidationCheck(ValidationInputContainer container)
@@ -52,7 +55,8 @@
         protected override bool Validate(ValidationInputContainer container)
         {
             // Example: NetTotal 100, Net3 5 and Vat1 19 sum to the Gross of 124, and 100 * 1.19 +
-            // 5 also gives 124, so the rule passes when VatTotal is 19.
+            // 5 also gives 124, so the rule passes when VatTotal is 19. Net1 then becomes 100 and
+            // NetTotal 105, each only if the user did not type that field.
             var numbers = new List<decimal?>() { container.Vat1.Value, container.NetTotal.Value, container.Net3.Value };
 
             if (container.Gross.Value.IsSum(numbers, Config.SumTolerance))
@@ -60,9 +64,7 @@
                 // Exact equality; the tolerances only apply to the sum and the rate checks.
                 if (container.Vat1.Value == container.VatTotal.Value)
                 {
-                    // Either the first base rate or its alternative factor is enough to pass.
-                    if (container.Gross.Value.HasVatRatio(container.NetTotal.Value, Config.BaseTaxRate1AsFactor, container.Net3.Value, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Mercantile, Config.ProductTolerance) ||
-                        container.Gross.Value.HasVatRatio(container.NetTotal.Value, Config.BaseTaxRate1AlternativeAsFactor, container.Net3.Value, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Mercantile, Config.ProductTolerance))
+                    if (MatchesFirstBaseRate(container))
                     {
                         container.Vat1.Validity = ValidityContainer.SafeByCalculation;
 
@@ -70,18 +72,7 @@
                         container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
                         container.Net3.Validity = ValidityContainer.SafeByCalculation;
 
-                        if (!container.Net1.IsUserInput)
-                        {
-                            container.Net1.Value = container.NetTotal.Value;
-                            container.Net1.CalculatedValue = container.Net1.Value;
-                            container.Net1.Validity = ValidityContainer.SafeByCalculation;
-                        }
-
-                        if (!container.NetTotal.IsUserInput)
-                        {
-                            container.NetTotal.Value = container.Net1.Value + container.Net3.Value;
-                            container.NetTotal.CalculatedValue = container.Net1.Value + container.Net3.Value;
-                        }
+                        WriteNetSplit(container);
 
                         container.VatTotal.Validity = ValidityContainer.SafeByCalculation;
 
@@ -93,6 +84,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks Gross against the taxed net amount times the rate plus Net3. Either the first
+        /// base rate or its alternative factor is enough to pass.
+        /// </summary>
+        private bool MatchesFirstBaseRate(ValidationInputContainer container)
+        {
+            var gross = container.Gross.Value;
+            var taxedNet = container.NetTotal.Value;
+            var net3 = container.Net3.Value;
+
+            return gross.HasVatRatio(taxedNet, Config.BaseTaxRate1AsFactor, net3, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Mercantile, Config.ProductTolerance) ||
+                   gross.HasVatRatio(taxedNet, Config.BaseTaxRate1AlternativeAsFactor, net3, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Mercantile, Config.ProductTolerance);
+        }
+
+        /// <summary>
+        /// Moves the checked NetTotal into Net1 and raises NetTotal by Net3. Fields typed by the
+        /// user keep their value.
+        /// </summary>
+        private void WriteNetSplit(ValidationInputContainer container)
+        {
+            // Take both amounts before the first write, so that neither depends on the other field.
+            var taxedNet = container.NetTotal.Value;
+            var fullNet = taxedNet + container.Net3.Value;
+
+            if (!container.Net1.IsUserInput)
+            {
+                container.Net1.Value = taxedNet;
+                container.Net1.CalculatedValue = taxedNet;
+                container.Net1.Validity = ValidityContainer.SafeByCalculation;
+            }
+
+            if (!container.NetTotal.IsUserInput)
+            {
+                container.NetTotal.Value = fullNet;
+                container.NetTotal.CalculatedValue = fullNet;
+            }
+        }
+
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
         {
             // ignored
